A host script can drive collisions with "OBJECT OnCollisionEnter OTHER" and "OBJECT OnCollisionExit OTHER". There is no way to drive triggers. A line such as "Player OnTriggerEnter Bar" is treated as an ordinary message, so the script receives the word "Bar" as a string. It never receives the other object's collider, and the check that both sides have an enabled collider is skipped.

Pickups, stealth zones and hit boxes in Unity usually react through OnTriggerEnter and OnTriggerExit, so these paths cannot be exercised from the host today.

Wanted: trigger enter and exit lines that behave like the collision lines. They should make contact only between enabled colliders and deliver the other object's collider the way Unity does.

Handle sorts a line into one of four kinds: a wait, a bare object name to print, a contact event, or any other method call. Only the two exact words OnCollisionEnter and OnCollisionExit count as contact events. For those, Touch looks up the other object, requires an enabled collider on both sides, and sends a Collision wrapped around the other object's collider. Every other method word falls through to the plain-message branch.

So OnTriggerEnter and OnTriggerExit go through the plain-message branch. Take "Player OnTriggerEnter Bar". Once Handle settles on Player as the object, the method word is OnTriggerEnter. That is not one of the two collision names, so the line probably ends as SendMessage("OnTriggerEnter", "Bar"), with the name passed as a string. A Unity trigger handler takes a Collider, so the script gets a value it cannot use. The collider check never runs either: a trigger line "touches" even when one side has its collider switched off, and a collision line would correctly report no contact for the same pair. The simulation therefore lacks half of Unity's physics callbacks.

My plan keeps Touch as the single place for physics and widens what reaches it. Handle will recognise the contact event names from one small array holding both collision names and both trigger names, rather than a growing chain of string comparisons. Inside Touch, the lookup and the enabled-collider rule stay exactly as they are. Only the value handed to SendMessage depends on the event. A name starting with OnTrigger sends the other object's collider itself, which is what Unity passes to OnTriggerEnter(Collider). The collision events keep getting new Collision(C). The prefix test uses an ordinal comparison so the result does not depend on the culture.

I considered a separate trigger function next to Touch. It would duplicate the lookup, the checks and the "No contact between … : no enabled collider" message, and the two copies could drift apart. The only real difference is the payload, so a single conditional is the honest shape. I also considered checking an isTrigger flag on either collider. I am not sure that member exists on this engine's Collider, and the collision path checks no such thing either. So the method name alone decides the kind, and the comment on Touch will say so.

With the new lines, "Player OnTriggerEnter Bar" goes to Touch. If Player and the found Bar both have enabled colliders, Player receives OnTriggerEnter with Bar's collider. If either collider is missing or disabled, the host sees "No contact between Player and Bar: no enabled collider", the same text a collision line gives. "Player OnCollisionEnter Bar" behaves exactly as before: same checks, same Collision value, same message. Names are matched exactly and case-sensitively, as the collision names are now. So "ontriggerenter" still falls through to the plain-message branch, and OnTriggerStay and OnCollisionStay stay plain messages as well. Touch still sends the event only to G, and the other object gets no mirrored call. I keep that one-sided behaviour for triggers too, so a host that wants both sides notified writes two lines, just as it does for collisions.

Edge cases follow the existing path. A trigger line with no other name gives an empty Arg. Find("") then finds nothing, so the result is the no-contact message instead of a message with a null argument. A trigger line naming an unknown object also reports no contact, where today it would deliver the unknown name as a string.

Several comments become false or incomplete, and I will fix them. The file header lists what host lines turn into and should mention trigger contacts. The format comment above Handle should show the trigger form. The comment inside Touch says the event carries the other object's first collider; it should now say that collisions wrap the collider and triggers pass it directly. Nothing changes for callers: Build and Handle keep their signatures, and every line that works today produces the same output.

A test should pin down four things. A trigger line between two enabled colliders delivers a Collider, not a Collision or a string. A trigger line against a disabled collider prints the no-contact text. A collision line still delivers a Collision. And an unrelated method word still arrives as a plain message argument.

@@ -1,6 +1,6 @@
 /*
  * Builds the whole scene in code and turns each host line into frames, an inspector print, a
- * collision or a message. Build wires two groups: the intro objects under "Parent", driven by
+ * collision, a trigger contact or a message. Build wires two groups: the intro objects under "Parent", driven by
  * First_Anim_Cam, and the level under the root "Next". Next starts inactive, so none of the
  * level's scripts gets Start or Update until something activates it. Handle looks up objects that
  * Build made, so Build must run first; Touch and Print are called only from Handle, and Find
@@ -159,7 +159,13 @@
         return Engine.Objects.Where(G => G.name == Name).OrderBy(G => !G.activeInHierarchy).FirstOrDefault();
     }
 
-    // One host event: "wait SECONDS", "OBJECT", "OBJECT METHOD [ARG]", "OBJECT OnCollisionEnter OTHER".
+    // The contact events that Touch turns into physics calls; any other method name is a plain
+    // message. Collision events carry a Collision and trigger events the other object's Collider,
+    // as Unity passes them.
+    static readonly string[] Contacts = { "OnCollisionEnter", "OnCollisionExit", "OnTriggerEnter", "OnTriggerExit" };
+
+    // One host event: "wait SECONDS", "OBJECT", "OBJECT METHOD [ARG]", "OBJECT OnCollisionEnter OTHER",
+    // "OBJECT OnTriggerEnter OTHER".
     public static void Handle(string Line)
     {
         string[] Words = Line.Trim().Split(' ');
@@ -188,7 +194,7 @@
             {
                 Print(G);
             }
-            else if (Words[i] == "OnCollisionEnter" || Words[i] == "OnCollisionExit")
+            else if (Contacts.Contains(Words[i]))
             {
                 Touch(G, Words[i], Arg);
             }
@@ -211,8 +217,10 @@
     // Physics' part: a disabled or missing collider on either side makes no contact.
     static void Touch(GameObject G, string Method, string Other)
     {
-        // The event goes only to G and carries the other object's first collider; the other object
-        // gets no matching call.
+        // The event goes only to G and the other object gets no matching call. A collision event
+        // carries a Collision around the other object's first collider, a trigger event that
+        // collider itself. The method name alone decides which; neither collider is asked whether
+        // it is a trigger.
         Collider Own = G.GetComponent<Collider>();
         GameObject O = Find(Other);
         Collider C = O == null ? null : O.GetComponent<Collider>();
@@ -221,7 +229,9 @@
             Console.WriteLine("No contact between " + G.name + " and " + Other + ": no enabled collider");
             return;
         }
-        G.SendMessage(Method, new Collision(C));
+        // OnTriggerEnter(Collider other) takes the collider, OnCollisionEnter(Collision other) the wrapper.
+        object Value = Method.StartsWith("OnTrigger", StringComparison.Ordinal) ? (object)C : new Collision(C);
+        G.SendMessage(Method, Value);
     }
 
     // As Unity's inspector shows it: each component's public values of simple types.
